Picking a help topic whose PDF has not been fetched yet freezes the help window until the transfer ends, and on a slow connection the whole application appears hung. The window should stay usable during a download and its title should say that one is in progress. If the user picks another topic meanwhile, only the newest pick may end up in the viewer. A download that was superseded, or whose window was closed, should end without a message. Selecting a topic from code may therefore return before the document appears. Topics already fetched should open immediately, as they do now.

The selection handler does everything in one go. It sets the title, works out filePath, asks alreadyDownloaded, and if the answer is no it calls wc.DownloadFile right there before pdfviewer1.Load. DownloadFile is synchronous and the handler runs on the UI thread, so nothing repaints and no click is handled until the last byte has arrived or the request fails. That is the cause of the freeze, and it gets worse with the size of the PDF and the slowness of the link.

It also hits code that opens the window. The view model that uses it creates the window, hands over the topics and calls SelectTopic straight away, so the first transfer happens inside that call and SelectTopic only returns when the download is over. After the change it returns once the transfer has started. That is a visible difference for a caller, so I state it in the comment on SelectTopic.

The transfer has to move off the UI thread. WebClient has task-returning downloads of its own, but I prefer to keep the DownloadFile call that works today and run it inside Task.Run. The request is then made the same way as now, and the failures it raises stay the ones the handler already expects. ReturnWebClient is still called on the UI thread, one call per started download. I assume it hands out a fresh client each time. That still has to be checked, because a shared client would refuse two overlapping transfers, which cannot occur today.

I could simply make the selection handler async, but I keep it synchronous on purpose. In an async void handler every exception, including one from loading a file that is already on disk, goes to the dispatcher instead of to whoever changed the selection. So the handler still loads a fetched file directly, and only the waiting part lives in a separate async method, loadWhenDownloaded. When a download is needed, a failure inside Load does surface through the dispatcher, which is unavoidable once the load happens later.

A responsive window brings a problem the freeze used to hide: the user can pick again while a file is on its way. Without care, a slow first file would arrive last and replace the document the user really wants. I number the picks with latestPick. Each valid topic raises it, the waiting method remembers the value it started with, and it touches neither the title nor the viewer if the number has moved on. Comparing paths would be weaker, because picking A, then B, then A again would leave two waiters that both believe they are current.

Take a.pdf as a slow file and b.pdf as a second topic. Today a click on b.pdf during the transfer waits in the queue, a.pdf is loaded, and only then does the second pick begin. With the new code the first pick is number 1 and the second is number 2. When a.pdf arrives, 1 no longer equals 2 and the method returns without loading it. The finished file stays on disk, so going back to that topic in the same run opens it at once. If b.pdf was already fetched, it appears the moment it is picked.

The freshness test needs attention as well. alreadyDownloaded compares only the last write time with the start of the process, so a half-written file at the final path passes it. While the UI thread is blocked nobody in this window can ask during a transfer, but with a background download a second pick of the same topic could load a truncated PDF. So the bytes go to a sibling name with a random suffix, and the file is moved to its real name once complete. A move keeps the write time, so the freshness test still gives the right answer afterwards.

Picking the same topic again while its file is still coming should not start a second transfer either. I keep the last task for each target path and return it while it is unfinished. Once it has completed, in success or failure, it is ignored, so a failed topic can be tried again. The dictionary ignores case, like the folder prefix check does, and is used from the UI thread only, so it needs no lock. If a transfer finishes exactly between the freshness test and the lookup, the file is fetched once more, which is wasteful but harmless.

Errors keep their message box, with the exception text and the topic's title as caption. For a missing a.pdf on the server, today's code shows the WebException message and returns. The new code puts the plain title back, shows the same message and leaves the viewer alone. If the user has moved on, the failure is silent, since a box about an abandoned topic would only interrupt. Because deleting and moving files is now my own code and not wrapped by WebClient, an UnauthorizedAccessException can arrive directly, so I treat it like the other two.

Closing the window is the same case as picking something else: nobody is waiting for the result any more. Raising latestPick in a Closed handler covers it, and no separate flag is needed. A selection that becomes empty still returns before the counter is touched, so a running download for the last real topic is shown when it ends.

I do not abort superseded downloads. The synchronous call offers no clean way to stop, and the completed file is useful later. The price is that several quick picks can compete for bandwidth and perhaps for connections to the host. If the process exits in the middle, a file with a random suffix may stay in the temp folder. It never matches a topic's path, so it cannot be mistaken for a finished document.

A test should use a download that can be held open. It should pin down that SelectTopic returns while the transfer is pending, that the title carries the downloading note and loses it afterwards, that two picks finishing in reverse order leave the second one displayed, and that picking the same topic twice makes one request. It should also check that a failure shows one message only while its topic is current, that closing the window suppresses both load and message, and that nothing exists at the final path before the transfer is complete.

@@ -4,12 +4,15 @@
  * directory. The file is downloaded from pdfURI unless it was already fetched during this
  * process's run, then loaded into pdfviewer1. SetupTopics must run before SelectTopic so the
  * selected item is in the list, and SelectTopic changing the selection is what starts the download
- * and load. Download and file errors are shown in a message box and leave the viewer unchanged.
+ * and load. The download runs in the background while the title says so, and only the newest pick
+ * is loaded when its file arrives. Download and file errors leave the viewer unchanged and are shown
+ * in a message box, unless another topic was picked or the window was closed in the meantime.
  */
 using Syncfusion.Windows.Shared;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DalbeNia.Web.Models;
@@ -24,6 +27,10 @@
     {
         private string filePath = null;
         Dictionary<string, string> files = null;
+        // Number of the newest pick. A download that ends under an older number is not shown.
+        private int latestPick = 0;
+        // Last download started for each target path; used from the UI thread only.
+        private readonly Dictionary<string, Task> downloads = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Base URL; the topic's DocumentLink is appended as it stands to form each download
         /// address.
@@ -36,6 +43,8 @@
             // download-and-load path.
             helpPDFCombobox.SelectionChanged += helpPDFCombobox_SelectionChanged;
             UseNativeChrome = true;
+            // A closed window has no use for a file that is still on its way.
+            Closed += (sender, e) => latestPick++;
         }
 
         public void SetupTopics(IEnumerable<MarkupHelp> topics)
@@ -43,6 +52,9 @@
             helpPDFCombobox.ItemsSource = topics;
         }
 
+        /// <summary>
+        /// Picks a topic. Returns before the document is shown if it has to be downloaded first.
+        /// </summary>
         public void SelectTopic(MarkupHelp topic)
         {
             helpPDFCombobox.SelectedItem = topic;
@@ -61,6 +73,7 @@
 
             var filename = curTopic.DocumentLink;
 
+            latestPick++;
             this.Title = curTopic.ButtonText;
 
             var d = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CyneRex"));
@@ -76,26 +89,39 @@
 
             filePath = targetPath;
 
-            if (!alreadyDownloaded(filePath))
+            if (alreadyDownloaded(filePath))
+                pdfviewer1.Load(filePath);
+            else
+                loadWhenDownloaded(startDownload($"{pdfURI}{filename}", filePath), filePath, curTopic.ButtonText);
+        }
+
+        private async void loadWhenDownloaded(Task download, string file, string title)
+        {
+            var pick = latestPick;
+            string error = null;
+
+            this.Title = $"{title} (downloading...)";
+            try
             {
-                var wc = WebFactory.ReturnWebClient();
-                try
-                {
-                    wc.DownloadFile($"{pdfURI}{filename}", filePath);
-                }
-                catch (System.Net.WebException ex)
-                {
-                    MessageBox.Show(this, ex.Message, this.Title);
-                    return;
-                }
-                catch (IOException ex)
-                {
-                    MessageBox.Show(this, ex.Message, this.Title);
-                    return;
-                }
+                await download;
+            }
+            catch (Exception ex) when (ex is System.Net.WebException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = ex.Message;
             }
 
-            pdfviewer1.Load(filePath);
+            // Another topic was picked or the window was closed while the file was coming.
+            if (pick != latestPick)
+                return;
+
+            this.Title = title;
+            if (error != null)
+            {
+                MessageBox.Show(this, error, title);
+                return;
+            }
+
+            pdfviewer1.Load(file);
         }
 
         public bool alreadyDownloaded(string file)
@@ -105,5 +131,34 @@
             return File.GetLastWriteTimeUtc(file) > System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime();
         }
 
+        private Task startDownload(string address, string file)
+        {
+            Task download;
+            // A topic picked again while its file is still coming joins the running download.
+            if (downloads.TryGetValue(file, out download) && !download.IsCompleted)
+                return download;
+
+            var wc = WebFactory.ReturnWebClient();
+            // alreadyDownloaded trusts any recent file at the final path, so the file is moved
+            // there only once it is complete.
+            var partFile = $"{file}.{Path.GetRandomFileName()}";
+            download = Task.Run(() =>
+            {
+                try
+                {
+                    wc.DownloadFile(address, partFile);
+                    File.Delete(file);
+                    File.Move(partFile, file);
+                }
+                finally
+                {
+                    if (File.Exists(partFile))
+                        File.Delete(partFile);
+                }
+            });
+            downloads[file] = download;
+            return download;
+        }
+
     }
 }
